Event handler discovery breaks in ways that have nothing to do with the event being looked up. When a handler class is subclassed, the subclass inherits the attribute, so the base and the derived class both claim the same event type name. Startup then fails with a type initialization error. An assembly with a type that cannot load aborts the whole scan the same way. Classes that cannot actually be created as handlers are registered anyway and only fail later, inside CreateHandler.

The registry should list only classes that declare the attribute themselves and can really be instantiated as handlers.

The static constructor of FunEventHandlerAttribute gathers every type from every loaded assembly through assembly.GetTypes(). For each type it calls Attribute.GetCustomAttribute(t, typeof(FunEventHandlerAttribute)). Whenever that returns an attribute, it adds attr.EventTypeName and the type to _funEventHandlerTypes. Everything downstream trusts this dictionary. CreateFrom returns an entry as soon as the lookup finds a type and the record's StartTime is before its EndTime. CreateHandler then runs Activator.CreateInstance(HandlerType) and casts the result with `as IFunEventHandler`.

The two-argument overload of GetCustomAttribute searches ancestors. The attribute is declared with only AttributeTargets.Class, so its Inherited flag keeps its default of true. A class deriving from an attributed handler therefore reports the base's attribute as its own, with the same EventTypeName. The loop reaches both classes and calls Add twice with one key. The second Add throws. Because this happens inside a static constructor, every later use of the attribute type fails with TypeInitializationException, and so does every CreateFrom call, for every event type. Nothing is really duplicated here: only one class declares that name.

There are two more fragile spots. First, assembly.GetTypes() throws ReflectionTypeLoadException when any type in an assembly fails to load, for example because a dependency is missing. That one exception escapes the SelectMany and takes down the whole registry, even though the exception still carries every type that did load. Second, the loop never checks whether the attributed class is usable. The attribute can sit on an abstract class, an open generic class, a class with no public parameterless constructor, or a class that does not implement IFunEventHandler. Such a class is registered and CreateFrom happily returns an entry for it. The failure then moves into CreateHandler. Activator throws for the first three cases. In the last case `as` yields null and Handler.Initialize throws NullReferenceException. The main context calls CreateHandler right after CreateFrom and then Handler.OnStart, so it probably reaches this failure directly.

I want to fix this in the scan, not in CreateHandler. The registry is the one place that decides which class answers an event type name. If the registry only holds creatable handler classes, CreateFrom keeps its contract: null means there is no handler. A type that can never produce a handler is just as much "no handler" as a missing one. Callers presumably already deal with that null. Adding a throw or a null check inside CreateHandler would only move the crash around and would leave CreateFrom returning entries that are known to be useless.

For the inheritance case I pass false as the inherit argument in the scan, so only the class that declares the attribute itself is registered. That matches what the header comment already promises: each attribute's EventTypeName maps to its class. I considered resolving conflicts by preferring the most derived concrete class. That quietly guesses which of two classes the author meant, and it turns the registration rule into something hard to explain. I leave the Attr property alone. It still reads with inheritance, but every class the registry hands out declares the attribute directly, so Attr returns the same object it does today.

Usability is checked by a small private predicate. The type must be a class that is not abstract and has no unbound generic parameters. It must be assignable to IFunEventHandler. It must have a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). This follows the conditions Activator.CreateInstance and the `as` cast actually need. Loading goes through another private helper. It returns assembly.GetTypes(), and on ReflectionTypeLoadException it returns e.Types with the null slots filtered out. I keep the lambda form in SelectMany, as the file already writes it, rather than passing a method group, so overload inference stays simple.

Two usable classes that both declare the same EventTypeName still make Add throw. That is a real authoring conflict, and the existing behaviour and its comment are kept, so the exception type for that case does not change. The scan still covers only assemblies loaded when the attribute type is first touched. I do not change that either.

Here is an example. A class PromoHandler carries [FunEventHandler("Promo")] and implements IFunEventHandler, and a class ClientPromoHandler derives from it without its own attribute. Under the current lines both types yield an attribute named "Promo". The second Add throws ArgumentException, and CreateFrom for any record, even one of type "Banner", fails with TypeInitializationException. Under the new lines ClientPromoHandler reports no declared attribute and is skipped. "Promo" maps to PromoHandler, and a "Banner" lookup works as usual.

A second example is a class marked [FunEventHandler("Banner")] that does not implement IFunEventHandler. Today a valid "Banner" record gets an entry from CreateFrom, and CreateHandler then throws NullReferenceException on Handler.Initialize. After the fix the class is not registered and CreateFrom returns null for that record. That is the same outcome as an unknown event type, and the caller can see it before any handler code runs.

What callers notice is limited to those cases. Records whose handler class was abstract, generic, lacked a parameterless constructor or did not implement the interface now get null from CreateFrom instead of an entry that fails later. Subclassed handlers no longer break initialization. A partly unloadable assembly no longer empties the registry. Comments must follow along: the file header, the CreateHandler note (which can now say that registry types satisfy the constructor and interface requirements), the CreateFrom note about when null is returned, and the scan's own comment.

Tests should pin down each case. A base handler plus an unattributed subclass registers exactly the base. An attributed abstract class, an attributed class without a parameterless constructor, and an attributed class not implementing IFunEventHandler all make GetFunEventHandlerType return null for their names. Two concrete classes declaring the same name still make initialization fail. Since the registry is a static built once per domain, these tests probably need their own assembly or process to stay isolated.

@@ -1,7 +1,9 @@
 /*
  * Matches timed event records to handler classes found by reflection. FunEventHandlerAttribute's
  * static constructor scans the loaded assemblies once and maps each attribute's EventTypeName to
- * its class. FunEventEntry.CreateFrom looks up the record's Type in that map and wraps the record
+ * the class that declares it. Classes that cannot be instantiated as an IFunEventHandler are not
+ * registered, and types that fail to load do not abort the scan of the other types.
+ * FunEventEntry.CreateFrom looks up the record's Type in that map and wraps the record
  * and the class, and CreateHandler later instantiates and initializes the handler.
  */
 using System;
@@ -31,7 +33,8 @@
 
         public void CreateHandler(object arg)
         {
-            // HandlerType needs a public parameterless constructor, and the new handler receives
+            // HandlerType needs a public parameterless constructor and must implement
+            // IFunEventHandler; types taken from the registry always do. The new handler receives
             // this entry and arg.
             Handler = Activator.CreateInstance(HandlerType) as IFunEventHandler;
             Handler.Initialize(this, arg);
@@ -39,8 +42,9 @@
 
         public static FunEventEntry CreateFrom(IFunEvent data)
         {
-            // Returns null for event types with no registered handler and for records whose
-            // StartTime is not before EndTime.
+            // Returns null for event types with no registered handler (including attributed
+            // classes that the scan skipped as unusable) and for records whose StartTime is not
+            // before EndTime.
             Type handlerType = FunEventHandlerAttribute.GetFunEventHandlerType(data.Type);
             if (handlerType == null)
                 return null;
@@ -88,17 +92,43 @@
         private static void GatherFunEventHandlerType()
         {
             // Only assemblies already loaded when the attribute type is first used are scanned.
-            // Two classes with the same EventTypeName make Add throw, which surfaces as a
-            // TypeInitializationException.
-            var types = AppDomain.CurrentDomain.GetAssemblies().SelectMany((assembly) => assembly.GetTypes()).ToList();
+            // Only a class that declares the attribute itself is registered; a subclass does not
+            // inherit the registration of its base class. Attributed classes that are abstract,
+            // open generic, lack a public parameterless constructor or do not implement
+            // IFunEventHandler are skipped, as are types that fail to load from their assembly.
+            // Two usable classes declaring the same EventTypeName make Add throw, which surfaces
+            // as a TypeInitializationException.
+            var types = AppDomain.CurrentDomain.GetAssemblies().SelectMany((assembly) => GetLoadableTypes(assembly)).ToList();
             foreach (Type t in types)
             {
-                var attr = (FunEventHandlerAttribute)Attribute.GetCustomAttribute(t, typeof(FunEventHandlerAttribute));
-                if (attr != null)
+                var attr = (FunEventHandlerAttribute)Attribute.GetCustomAttribute(t, typeof(FunEventHandlerAttribute), false);
+                if (attr != null && IsUsableHandlerType(t))
                 {
                     _funEventHandlerTypes.Add(attr.EventTypeName, t);
                 }
             }
         }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The types that did load are still reported; the ones that failed are null.
+                return e.Types.Where((t) => t != null);
+            }
+        }
+
+        private static bool IsUsableHandlerType(Type t)
+        {
+            if (!t.IsClass || t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+            if (!typeof(IFunEventHandler).IsAssignableFrom(t))
+                return false;
+            return t.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
